GenerateApplicationFromEntity is harder to read than its job deserves. The same IFCUnknownObject fallback is written out twice. The application starts as an object full of nulls, which is then filled through two local variables that are reassigned for every field. ResolveReferences also spreads its early exits over several checks and looks up the same key twice. Please tidy both methods so that the expected entity shape is checked in one place and the four values are easy to match to their positions. Parsing and resolving must give exactly the same results as today.

GenerateApplicationFromEntity does two jobs in one body. It first decides whether the entity has the right shape, and then it turns four child tokens into an IFCApplication. Both jobs are small, but they are written in a way that hides how small they are. The result is correct, so this is about making the method readable without changing anything it returns.

The shape check is split into two if statements. The first rejects an entity whose EntityTokens is null or has fewer than two entries. The second rejects an entry at position 1 that is not an IFCEntityTokenList, or whose Children is null or does not hold exactly four items. Both end in the same return of new IFCUnknownObject(index). A reader has to compare the two exits to see that they mean the same thing, and the numbers 2, 1 and 4 stand there without names, although 2 is only a consequence of reading position 1.

The filling part has a different problem. It calls new IFCApplication(null, null, null, null, index) and then reassigns entityToken and buffer before each of the four properties is set. Since the same two variables serve every field, a misplaced line would silently give one field the text of another. Nothing in the method needs a half-filled object, because the constructor already accepts all four values together with the index.

I therefore move the shape check into a private static method, GetAttributeList, which returns the list or null. GenerateApplicationFromEntity then has a single fallback. Two private constants name the position of the attribute list and the number of attributes. The length test becomes Count <= AttributeListPosition, which is the same as Count < 2 when the position is 1, so the bound now follows from the index that is read instead of being a second number to keep in step.

The developer is the only field that needs a decision, because a GetReferenceIndex result of -1 must leave it null. I put that decision in CreateDeveloperPlaceholder, which takes the buffer and returns either null or an IFCOrganization built from an IFCObjectReference. With that in place, the whole application can be created in one constructor call, where the arguments for Children[0] to Children[3] stand under one another in order. The comment saying that the buffers are wrapped without trimming and without a check for a missing-value marker still matters, so I keep it and word it to cover the labels and the identifier together.

I considered a general helper that returns the buffer for a given position, with a named constant for each field. For four reads that each occur once, it would add more code than it removes, and the constructor call already shows which position feeds which argument. I also considered moving the shape check to a shared place for other entity types. Other generators probably have similar checks, but that would reach beyond this class, and their token counts would have to be checked first. Keeping the helpers private leaves the public surface as it is.

ResolveReferences has the same kind of repetition on a smaller scale. It returns early for a null dictionary, and then again for a developer that is null or not a reference. Both cases mean that there is nothing to resolve, so one condition can express them. The order inside the condition matters: objectDictionary is tested first, then ApplicationDeveloper, and only then is IsReference called, so no member is called on a null developer. After that, the method calls ContainsKey and then reads the same key through the indexer. TryGetValue does both in one lookup and has the same outcome for a missing key.

Take an entity whose second token is a list with the child buffers "#5", "'2.0'", "'Editor'" and "'ED'", and an index of 12, and assume that GetReferenceIndex gives 5 for the first buffer. The present code creates an application with null fields and index 12, gives it an IFCOrganization placeholder for reference 5, and then sets the version, full name and identifier from the other three buffers. The new code computes the same placeholder and the same three wrapped values, and passes them with 12 to the constructor. If the first buffer were one for which GetReferenceIndex returns -1, ApplicationDeveloper would be null both before and after.

Now take a list with only three children and the same index. Today the second check fails because 3 is not 4, and the method returns new IFCUnknownObject(12). In the new code GetAttributeList returns null for the same reason, and the single fallback returns new IFCUnknownObject(12). An entity with one token fails even earlier, since 1 < 2 today and 1 <= 1 afterwards, and it ends in the same unknown object.

Some edge cases deserve to be kept on purpose. A null ifcEntity still throws when EntityTokens is read, and a null child still throws when its buffer is read, because I add no new guards. In ResolveReferences, a dictionary entry that is not an IFCOrganization still sets the developer to null through the as cast. That may look odd, but changing it would be a change of behaviour, so the cast and its comment stay. One internal difference remains: the field values are now created before the application instead of after it. This would matter only if those constructors had side effects, which is unlikely but worth a quick check.

Nothing outside the class has to change. IFCObjectFactory registers GenerateApplicationFromEntity as the delegate for "IFCAPPLICATION", so its signature and return type must stay, and they do. IFCOwnerHistory creates its application placeholders through the constructor that takes an IFCObjectReference, and that constructor is not altered either.

Tests should pin down the results and not the helpers. For generation, I would cover null EntityTokens, a single token, a second token that is not a list, and lists of three and five children, all of which must give an IFCUnknownObject. A valid list should be checked with four distinct buffers, so that any swap between version and full name is noticed. For ResolveReferences, the useful cases are a null dictionary, a null developer, an already resolved developer, a missing key, a matching organization and an entry of the wrong type. The first four must leave ApplicationDeveloper as it was, the fifth must replace it, and the last must set it to null.

@@ -14,6 +14,11 @@
 {
     public class IFCApplication : IFCBasicObject
     {
+        // Position of the attribute list among the entity tokens, and the number of attributes
+        // it must hold.
+        private const int AttributeListPosition = 1;
+        private const int AttributeCount = 4;
+
         protected IFCOrganization m_oApplicationDeveloper;
         public IFCOrganization ApplicationDeveloper
         {
@@ -54,6 +59,35 @@
         {
         }
 
+        // Returns the token list that holds the attributes, or null when the entity does not have
+        // the expected shape.
+        private static IFCEntityTokenList GetAttributeList(IFCEntity ifcEntity)
+        {
+            if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count <= AttributeListPosition)
+            {
+                return null;
+            }
+
+            IFCEntityTokenList attributeList = ifcEntity.EntityTokens[AttributeListPosition] as IFCEntityTokenList;
+            if (attributeList == null || attributeList.Children == null
+                || attributeList.Children.Count != AttributeCount)
+            {
+                return null;
+            }
+            return attributeList;
+        }
+
+        // A result of -1 means no reference was found, so the developer stays null.
+        private static IFCOrganization CreateDeveloperPlaceholder(string buffer)
+        {
+            int objectIndex = IFCUtil.GetReferenceIndex(buffer);
+            if (objectIndex == -1)
+            {
+                return null;
+            }
+            return new IFCOrganization(new IFCObjectReference(objectIndex));
+        }
+
         /// <summary>
         /// Returns an IFCUnknownObject instead of null when the tokens don't fit the four-field
         /// shape, so callers always get an object back. objectDictionary is not read here.
@@ -61,71 +95,40 @@
         public static IFCBasicObject GenerateApplicationFromEntity(IFCEntity ifcEntity
             , Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
-            // Only the token at position 1 is read, and at least two tokens are needed to reach
-            // it.
-            if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count < 2)
+            IFCEntityTokenList entityTokenList = GetAttributeList(ifcEntity);
+            if (entityTokenList == null)
             {
                 return new IFCUnknownObject(index);
             }
 
-            IFCEntityTokenList entityTokenList = ifcEntity.EntityTokens[1] as IFCEntityTokenList;
-            if (entityTokenList == null || entityTokenList.Children == null
-                || entityTokenList.Children.Count != 4)
-            {
-                return new IFCUnknownObject(index);
-            }
-
-            IFCApplication oRes = new IFCApplication(null, null, null, null, index);
-            IFCEntityToken entityToken = null;
-            string buffer = string.Empty;
-
-            entityToken = entityTokenList.Children[0];
-            buffer = entityToken.EntityTokenBuffer;
-            // A result of -1 means no reference was found, so the developer stays null.
-            int objectIndex = IFCUtil.GetReferenceIndex(buffer);
-            if (objectIndex != -1)
-            {
-                oRes.ApplicationDeveloper = new IFCOrganization(new IFCObjectReference(objectIndex));
-            }
-
-            entityToken = entityTokenList.Children[1];
-            buffer = entityToken.EntityTokenBuffer;
-            // The raw buffer is wrapped as it stands, with no trimming and no check for a
-            // missing-value marker.
-            oRes.Version = new IFCLabel(buffer);
-
-            entityToken = entityTokenList.Children[2];
-            buffer = entityToken.EntityTokenBuffer;
-            oRes.ApplicationFullName = new IFCLabel(buffer);
-
-            entityToken = entityTokenList.Children[3];
-            buffer = entityToken.EntityTokenBuffer;
-            oRes.ApplicationIdentifier = new IFCIdentifier(buffer);
-
-            return oRes;
+            // The raw label and identifier buffers are wrapped as they stand, with no trimming
+            // and no check for a missing-value marker.
+            return new IFCApplication(
+                CreateDeveloperPlaceholder(entityTokenList.Children[0].EntityTokenBuffer),
+                new IFCLabel(entityTokenList.Children[1].EntityTokenBuffer),
+                new IFCLabel(entityTokenList.Children[2].EntityTokenBuffer),
+                new IFCIdentifier(entityTokenList.Children[3].EntityTokenBuffer),
+                index);
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
-            if (objectDictionary == null)
-            {
-                return;
-            }
-
             // Only a placeholder built from a reference is replaced. A developer that is already
             // resolved, or is null, is left alone.
-            if (ApplicationDeveloper == null || !ApplicationDeveloper.IsReference())
+            if (objectDictionary == null || ApplicationDeveloper == null
+                || !ApplicationDeveloper.IsReference())
             {
                 return;
             }
             int objectIndex = ApplicationDeveloper.ObjectReference.ReferenceIndex;
-            if (!objectDictionary.ContainsKey(objectIndex))
+            IFCBasicObject resolvedObject;
+            if (!objectDictionary.TryGetValue(objectIndex, out resolvedObject))
             {
                 return;
             }
             // The `as` cast sets the developer to null if the dictionary entry at that index is
             // not an IFCOrganization.
-            ApplicationDeveloper = objectDictionary[objectIndex] as IFCOrganization;
+            ApplicationDeveloper = resolvedObject as IFCOrganization;
         }
     }
 }
